Looking up a build's URLs always rewrites the shared static URL fields. Each of the three URL getters resets all four fields to the build it is asked about. So any code that only wants to know, say, the staging API address also switches every other reader in the process to staging. The home-page URL cannot be fetched for a given build at all without the same side effect.

We want one way to get all four URLs for a named build that leaves the shared fields untouched. Existing getters and SetGlobalsForTargetBuild should behave exactly as they do now.

Today the only way to turn a build code into URLs is SetGlobalsForTargetBuild. It switches on the code and writes four static fields: the web API URL, the API base URL, the accounts base URL and the home-page URL. The three public getters call it first and then read one field back. Asking a question therefore has a side effect. After one getter is called with "STG", every piece of code that reads the shared fields directly sees staging values, even if the process was set up for "DEV" a moment earlier. The file's own header and the getter comments say as much. They are honest about the problem, but nothing offers a way around it.

The home-page URL is in a worse spot. No getter returns it, so the only way to learn it for a build is to call SetGlobalsForTargetBuild and read the field. That is exactly the global rewrite a caller may want to avoid. Its values are also bare string literals inside the switch, while the other three URLs each have a _Dev, _Stg and _Live constant.

The cause is that the mapping from build code to URLs and the act of storing them are fused in one switch. I want to separate them. I will add a side-effect-free lookup that takes a build code and hands back all four URLs through out parameters, returning a bool for whether the code was recognised. SetGlobalsForTargetBuild will then call that lookup and copy the four values into the shared fields only when it returns true. The switch exists once, so the two cannot drift apart.

I considered changing the three getters so they stop writing the shared fields. That would be the most direct cure. But some code in the program probably relies on a getter call as its way of initialising the fields, and silently dropping that side effect could leave those fields empty somewhere. The task explicitly asks that existing behaviour stay. So the getters keep calling SetGlobalsForTargetBuild unchanged, and the new lookup is an additional path for callers who want no mutation.

I also considered adding three or four more single-value getters that do not mutate. That would double the getter surface and invite confusion between "Get" methods that mutate and ones that do not. A single Try-style method returning all four values fits the existing bool-returning shape of SetGlobalsForTargetBuild. It also makes it obvious from the signature that nothing is being stored.

I will give the home-page URLs named constants beside the other URL constants, with the same _Dev, _Stg and _Live suffixes and the same verbatim-string style. Their values are exactly the literals currently in the switch. Both the lookup and, through it, SetGlobalsForTargetBuild will then read from constants, as the other three URLs already do.

Edge cases come straight from the existing switch semantics. Matching stays exact and case-sensitive against BUILD_DEV, BUILD_STG and BUILD_LIVE, so "dev" or "Live" still fall to the default branch. A null code also reaches default, because a switch on a null string matches no case label. In the default branch the lookup must still assign every out parameter, so it sets all four to empty strings and returns false. That mirrors what the getters already return for an unknown code.

On the SetGlobalsForTargetBuild side, the false path must write nothing, as its doc comment promises. I guard the four assignments with the returned bool, so the earlier field values survive an unknown code just as they do now.

Two examples. Take a process where the shared fields currently hold the dev values, and a caller wants the staging API base. Today it calls the API-base getter with "STG". It gets the staging "/v1/" address, and as a side effect the web API, accounts and home-page fields all flip to staging. With the new lookup called on "STG", the caller gets the same staging API base in its out variable, plus the staging web API, accounts and home-page URLs. All four shared fields still hold the dev values afterwards. For an input like "Live", both paths return false. The lookup hands back four empty strings and the shared fields are untouched, which matches what SetGlobalsForTargetBuild does today for that code.

Several comments need mending. The header says URL fields are filled "only by SetGlobalsForTargetBuild" and explains the last-call-wins problem. It stays true, but should mention the lookup as the non-mutating alternative. The comment on the home-page field says to read it directly once SetGlobalsForTargetBuild has run. I will add that the lookup returns it for any build without touching the field. The getter comment gets a pointer to the lookup. The SetGlobalsForTargetBuild summary remains accurate about what it writes and that false writes nothing, so I only add that it delegates the mapping.

Nothing public is renamed or removed. The existing fields, constants, getters and SetGlobalsForTargetBuild keep their signatures and observable behaviour. That includes the exact home-page strings, since the new constants carry the same text the switch used. The const additions are compile-time values, so assemblies that reference them pick them up only on rebuild, as the file already notes for its other constants. No using directive is needed, because out parameters and string switches are core language.

A test should pin down several things for each of the three codes. The lookup should return true and the four expected constants. The shared fields should stay byte-for-byte as they were before the call; one way to check this is to set them to the dev values first and look up staging. For an unknown code and for null, the lookup should return false with four empty strings. A regression test should confirm that SetGlobalsForTargetBuild still writes all four fields for a known code, including the home-page field. It should leave them unchanged for "dev" and still return false there. Finally, each of the three getters should still return the same string as before for every known code.

@@ -4,7 +4,9 @@
  * feeds the version-text constants, while the run-time URL fields start empty and are filled only
  * by SetGlobalsForTargetBuild, which the three URL getters call before they read a field. Because
  * those URL fields are static and shared, each getter call rewrites all four of them for the build
- * it is given, so the last call decides what every other reader sees. The extension helpers
+ * it is given, so the last call decides what every other reader sees. TryGetTargetBuildUrls returns
+ * one build's four URLs without writing any shared field, for callers that only need to look them
+ * up. The extension helpers
  * shorten or sanitise text, and two predicates sort e-mail addresses into admin and super-user
  * groups.
  */
@@ -57,6 +59,10 @@
     public const string procuurAccountsBaseUrl_Stg = @"https://accounts.procuur-staging.com/v1/";
     public const string procuurAccountsBaseUrl_Live = @"https://accounts.procuur.com/v1/";
 
+    public const string procuurHomePageUrl_Dev = @"https://procuur-dev.com";
+    public const string procuurHomePageUrl_Stg = @"https://procuur-staging.com";
+    public const string procuurHomePageUrl_Live = @"https://procuur.com";
+
     // Defaults
     public static string zallerioWebApiUrl = "";
 
@@ -71,7 +77,8 @@
 
     /// <summary>
     /// Set alongside the other three URLs, but no getter here returns it, so read it directly once
-    /// SetGlobalsForTargetBuild has run.
+    /// SetGlobalsForTargetBuild has run, or take it from TryGetTargetBuildUrls for any build
+    /// without touching this field.
     /// </summary>
     public static string procuurHomePageUrl = "";
 
@@ -345,7 +352,8 @@
 
     /// <summary>
     /// Each of these getters first calls SetGlobalsForTargetBuild, so it also overwrites all four
-    /// shared URL fields, and it returns an empty string for an unrecognised build code.
+    /// shared URL fields, and it returns an empty string for an unrecognised build code. To read a
+    /// build's URLs without disturbing the shared fields, use TryGetTargetBuildUrls instead.
     /// </summary>
     public static string GetZallerioWebApiUrl(string targetBuild)
     {
@@ -366,33 +374,59 @@
     /// <summary>
     /// Copies one build's URL constants into the four shared static fields and reports whether the
     /// code was recognised; the caller's argument, not TARGET_BUILD_MASTER, picks the set. On false
-    /// nothing is written, so the earlier values remain.
+    /// nothing is written, so the earlier values remain. The mapping itself comes from
+    /// TryGetTargetBuildUrls.
     /// </summary>
     public static bool SetGlobalsForTargetBuild(string TargetBuild)
+    {
+        bool ret = TryGetTargetBuildUrls(TargetBuild, out string webApiUrl, out string apiBaseUrl, out string accountsBaseUrl, out string homePageUrl);
+
+        if (ret)
+        {
+            zallerioWebApiUrl = webApiUrl;
+            procuurApiBaseUrl = apiBaseUrl;
+            procuurAccountsBaseUrl = accountsBaseUrl;
+            procuurHomePageUrl = homePageUrl;
+        }
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Looks up one build's four URLs without writing any shared static field, so it can be called
+    /// for any build without changing what other readers see. Build codes are matched exactly and
+    /// case-sensitively, as in SetGlobalsForTargetBuild; an unrecognised or null code returns false
+    /// with all four outputs set to empty strings.
+    /// </summary>
+    public static bool TryGetTargetBuildUrls(string TargetBuild, out string webApiUrl, out string apiBaseUrl, out string accountsBaseUrl, out string homePageUrl)
     {
         bool ret = true;
 
         switch (TargetBuild)
         {
             case BUILD_LIVE:
-                zallerioWebApiUrl = zallerioWebApiUrl_Live;
-                procuurApiBaseUrl = procuurApiBaseUrl_Live;
-                procuurAccountsBaseUrl = procuurAccountsBaseUrl_Live;
-                procuurHomePageUrl = "https://procuur.com";
+                webApiUrl = zallerioWebApiUrl_Live;
+                apiBaseUrl = procuurApiBaseUrl_Live;
+                accountsBaseUrl = procuurAccountsBaseUrl_Live;
+                homePageUrl = procuurHomePageUrl_Live;
                 break;
             case BUILD_STG:
-                zallerioWebApiUrl = zallerioWebApiUrl_Stg;
-                procuurApiBaseUrl = procuurApiBaseUrl_Stg;
-                procuurAccountsBaseUrl = procuurAccountsBaseUrl_Stg;
-                procuurHomePageUrl = "https://procuur-staging.com";
+                webApiUrl = zallerioWebApiUrl_Stg;
+                apiBaseUrl = procuurApiBaseUrl_Stg;
+                accountsBaseUrl = procuurAccountsBaseUrl_Stg;
+                homePageUrl = procuurHomePageUrl_Stg;
                 break;
             case BUILD_DEV:
-                zallerioWebApiUrl = zallerioWebApiUrl_Dev;
-                procuurApiBaseUrl = procuurApiBaseUrl_Dev;
-                procuurAccountsBaseUrl = procuurAccountsBaseUrl_Dev;
-                procuurHomePageUrl = "https://procuur-dev.com";
+                webApiUrl = zallerioWebApiUrl_Dev;
+                apiBaseUrl = procuurApiBaseUrl_Dev;
+                accountsBaseUrl = procuurAccountsBaseUrl_Dev;
+                homePageUrl = procuurHomePageUrl_Dev;
                 break;
             default:
+                webApiUrl = "";
+                apiBaseUrl = "";
+                accountsBaseUrl = "";
+                homePageUrl = "";
                 ret = false;
                 break;
         }
